The configuration round-trip test checks UseDecryptor for only one value. It hand-edits the saved element to "false" and asserts false. If the program already defaults to false, or if loading ignores the element, the test still passes, so it shows nothing about whether the hand-edited setting is honoured.

The edit should be tried with both true and false, and each value must come back after the load-and-resave cycle. The resaved file should also hold the value. Separately, a file saved without any hand edit should keep the default UseDecryptor through a save and load.

The round-trip test builds a Configuration with many non-default settings and saves it. It then opens the XML with XDocument, finds the single element whose local name is UseDecryptor, and sets its text to the literal "false". After that it loads and resaves once through Configuration, loads again, and checks every property. For UseDecryptor the check is Assert.False. The comment explains why it works this way: the property has a private setter, so editing the file is the only way to steer it.

The weakness is that only one value is exercised. Suppose a fresh Configuration already has UseDecryptor false, which I cannot rule out from the test alone. Then Assert.False would pass even if LoadFromFile never read the element at all. The same holds if the value were dropped during the resave and then defaulted back to false. The hand edit exists to prove the element is read and written back, and a single value that might equal the default does not prove that.

So I turn the test into an xUnit Theory with two InlineData rows, true and false, and pass the value in as useDecryptor. The Assert.False becomes Assert.Equal(useDecryptor, loaded.UseDecryptor). For the false row this is exactly the old check, so nothing is loosened. The true row is new coverage. Whichever of the two values is the default, the other row can only pass if the element is really honoured.

There is a formatting trap. Writing the value with bool.ToString would produce "True" or "False". XML schema booleans are lowercase, and a serializer reading xs:boolean can reject the capitalised form. I use XmlConvert.ToString(value), which gives "true" or "false". For the false row the file ends up holding the same "false" the test writes today. XmlConvert lives in System.Xml, which the file does not import yet; it only has System.Xml.Linq. So I add that using. Adding a case-insensitive parse of my own is the alternative, and it is worse: the test would no longer use the same notion of a boolean that the XML stack does.

The comment on the extra load and save says it checks that the edited value survives being written back by Configuration. Today that is only inferred from the final load. I make it direct: right after Configuration.LoadFromFile(file).SaveToFile(file), the test reads the UseDecryptor element again and asserts it equals useDecryptor. For reading I use XmlConvert.ToBoolean. It accepts "true", "false", "1" and "0", the forms XML permits, so the test does not tie itself to one spelling that Configuration might write. With the true row, the resaved element must parse to true; under the present lines nothing looks at the resaved text at all.

Two places now need the find-the-single-UseDecryptor-element logic, so I move the write into a private static helper next to a matching read helper. Both keep the Single lookup by LocalName. That keeps the existing guarantee that the saved XML holds exactly one such element in whatever namespace, and the comment about Single moves along with the lookup. The test body keeps the comment about the private setter and gains a short note on why both values are tried.

I also add a separate Fact for the untouched case. It saves a fresh Configuration with no hand edit and records new Configuration().UseDecryptor as the expected default. It then asserts that both the saved element and a reloaded Configuration agree with that default. This covers the direction the Theory cannot: that saving and loading alone do not flip the setting. It uses its own folder through the per-instance _folder, so it cannot collide with the Theory rows. It relies on the saved file containing a UseDecryptor element, which the existing test already assumes when it calls Single.

The class summary currently says one test edits UseDecryptor and the other checks that a missing file throws. Both parts become false, since there are now three tests and the edit covers both values. So I rewrite that summary to describe the two-value edit, the untouched-default test and the missing-file test. LoadingAMissingFileThrows stays as it is, and so does every other assertion in the round-trip test.

As a worked example, the true row writes "true" into the element. The load-and-resave must leave an element that XmlConvert.ToBoolean reads as true, and loaded.UseDecryptor must be true. Under the present lines that configuration is never tried. The false row writes "false" and expects false at both checks, which matches today's assertion plus the new check on the resaved text. If Configuration ignored the element and defaulted to false, the false row would still pass but the true row would fail, and that failure is the point of the change.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Alvotor.Logging;
 using EltaTo.AMS.ClientTools.Agent.Video.ImportEx;
@@ -10,9 +11,10 @@
 {
     /// <summary>
     /// Round-trips a Configuration through its XML file in a temp folder: one test changes many
-    /// settings, saves them, edits the saved UseDecryptor element by hand, loads and resaves, then
-    /// checks that each value came back. The other test checks that loading a file that does not
-    /// exist throws.
+    /// settings, saves them, edits the saved UseDecryptor element by hand to true and then to
+    /// false, loads and resaves, then checks that each value came back. Another test checks that
+    /// a file saved without the hand edit keeps the default UseDecryptor, and the last checks that
+    /// loading a file that does not exist throws.
     /// </summary>
     public class ConfigurationTests : IDisposable
     {
@@ -28,8 +30,10 @@
             _folder.Delete(true);
         }
 
-        [Fact]
-        public void EveryChangedSettingSavesAndLoadsBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EveryChangedSettingSavesAndLoadsBack(bool useDecryptor)
         {
             Configuration config = new Configuration()
             {
@@ -47,17 +51,16 @@
 
             // UseDecryptor has a private setter: the program changes it only through the file it
             // loads, so the test edits the saved file, loads it, and saves and loads it once more.
-            XDocument xml = XDocument.Load(file.FullName);
-            // Single throws unless the saved XML holds exactly one element whose local name is
-            // UseDecryptor, whatever its namespace.
-            xml.Descendants().Single(e => e.Name.LocalName == "UseDecryptor").Value = "false";
-            xml.Save(file.FullName);
+            // Both values are tried, so the test fails if the element is ignored and the default
+            // happens to match one of them.
+            WriteUseDecryptor(file, useDecryptor);
             // The extra load and save checks that the edited value also survives being written
             // back by Configuration itself, not only read.
             Configuration.LoadFromFile(file).SaveToFile(file);
+            Assert.Equal(useDecryptor, ReadUseDecryptor(file));
             Configuration loaded = Configuration.LoadFromFile(file);
 
-            Assert.False(loaded.UseDecryptor);
+            Assert.Equal(useDecryptor, loaded.UseDecryptor);
             Assert.Equal(config.CoverArtCacheLocation, loaded.CoverArtCacheLocation);
             Assert.Equal(config.MetadataLanguage, loaded.MetadataLanguage);
             // Compared by FullName because FileInfo has no value equality; two FileInfo objects
@@ -77,5 +80,37 @@
             // loading fails, not which error it raises.
             Assert.ThrowsAny<Exception>(() => Configuration.LoadFromFile(new FileInfo(Path.Combine(_folder.FullName, "missing.xml"))));
         }
+
+        [Fact]
+        public void UntouchedUseDecryptorKeepsItsDefault()
+        {
+            // Without the hand edit the saved element must hold whatever a fresh Configuration
+            // starts with, and loading must not turn it into anything else.
+            FileInfo file = new FileInfo(Path.Combine(_folder.FullName, "config.xml"));
+            bool defaultValue = new Configuration().UseDecryptor;
+            new Configuration().SaveToFile(file);
+
+            Assert.Equal(defaultValue, ReadUseDecryptor(file));
+            Assert.Equal(defaultValue, Configuration.LoadFromFile(file).UseDecryptor);
+        }
+
+        /// <summary>
+        /// Writes the value in XML boolean form ("true" or "false"); bool.ToString would give
+        /// "True" or "False", which an XML reader need not accept.
+        /// </summary>
+        private static void WriteUseDecryptor(FileInfo file, bool value)
+        {
+            XDocument xml = XDocument.Load(file.FullName);
+            // Single throws unless the saved XML holds exactly one element whose local name is
+            // UseDecryptor, whatever its namespace.
+            xml.Descendants().Single(e => e.Name.LocalName == "UseDecryptor").Value = XmlConvert.ToString(value);
+            xml.Save(file.FullName);
+        }
+
+        private static bool ReadUseDecryptor(FileInfo file)
+        {
+            // XmlConvert.ToBoolean accepts "true", "false", "1" and "0", the forms XML allows.
+            return XmlConvert.ToBoolean(XDocument.Load(file.FullName).Descendants().Single(e => e.Name.LocalName == "UseDecryptor").Value);
+        }
     }
 }
